Parsing a line of the region file is harder to follow than it should be. The code that turns one line into an Area also maintains a running text of all start numbers in the file, which belongs to its caller, and it works out anew for every field whether the region name has been read. Every start number is therefore recorded twice, and the two records must be kept in step by hand. Please simplify this so that a line yields only its region and each number is recorded once. Regions, error messages, column numbers and the combined number text must stay as they are.

CreateArea has two jobs at present. It builds an Area from one line, and it also extends allCompetitionNumbers, a string that ReadAndCreateAreasFromFile owns and passes in by ref. Each valid start number is therefore stored twice: once through a.CompetitionNumbers.Add and once by string concatenation. Nothing but the adjacency of those statements keeps the two in agreement. If somebody later adds a rule that rejects a number, they have to remember to apply it to both.

The control flow has a similar problem. The foreach uses a == null to mean "the name has not been read yet", so the name, which can only be the first field, is handled inside a loop that is really about numbers. The counter i is maintained beside the foreach only for the error message. The values != null test adds another nesting level for nothing, because string.Split never returns null. For a line without content it returns an empty array, and today that case produces a null Area only because the loop body never runs.

I want CreateArea to read in the order of the line itself. If there are no fields, it returns null. Otherwise the first field is the name, and a for loop starting at index 1 handles the rest. The loop then contains one decision, whether int.TryParse accepts the field, and the ref parameter goes away. The combined text can be derived at the end of ReadAndCreateAreasFromFile by joining the CompetitionNumbers of all Areas with commas. That also avoids copying an ever longer string for each number, although clarity is the main reason.

I considered having ReadAndCreateAreasFromFile return nothing and letting the code that needs the numbers collect them from Areas itself. That would work too, but it changes the contract described in the comment above the method and spreads a small cleanup further. Keeping the returned string leaves that comment true and confines the work to these two private methods. A StringBuilder in place of the ref string would only make the second record cheaper, not remove it.

Column numbering is where a slip is most likely. Today i starts at 1 on the name, so the first number is column 2. With a zero-based array index, values[i] is column i + 1, and the message has to use that value. I put a short comment at the loop, because the off-by-one is easy to "fix" wrongly later. Empty fields are still removed by the same Split call, so columns continue to count only non-empty fields.

Take a file with the lines "North,101,x,103" and "South,204". Under the present lines North becomes the name at i = 1, 101 sets the text to "101", x is reported as "Virheellinen arvo rivillä 1 sarakkeessa 3", and 103 and 204 extend the text to "101,103,204". Under the new lines values[0] is North, x sits at index 2 and is reported as column 3 again, and the join over North and South gives "101,103,204". A line such as ",,," splits into an empty array and gives null both before and after. If no line contains a number, the join gives an empty string, which is also what the accumulator starts with.

Deriving the text relies on two things. Areas must hold exactly the regions of the file being read, in file order, so I state at the join that ReadAreas empties it first. CompetitionNumbers must also return every number that was added, in the order it was added. It is probably a plain list of int, but that still has to be checked: a collection that drops duplicates would shorten the joined text when a line repeats a number.

Callers reach this through ReadAreas and then use Areas, Errors and GetMatchCategories, so none of them is affected by a private signature. A test should read a small file containing a valid line, a line with a bad field in the middle, an all-comma line and a line with only a name. It should pin the region names, the numbers per region, and the exact line and column in the error message. The line after the all-comma one deserves a bad field too, so that line counting across skipped lines is covered.

@@ -97,14 +97,13 @@
         /// </summary>
         private string ReadAndCreateAreasFromFile(string filePath)
         {
-            string allCompetitionNumbers = "";
             using (TextReader tr = new StreamReader(filePath))
             {
                 int lineNumber = 1;
                 string line;
                 while ((line = tr.ReadLine()) != null)
                 {
-                    Area a = CreateArea(line, lineNumber, ref allCompetitionNumbers);
+                    Area a = CreateArea(line, lineNumber);
 
                     // A blank or all-comma line gives null and is skipped, but lineNumber still
                     // advances so error messages match the file's lines.
@@ -114,7 +113,8 @@
                 }
             }
 
-            return allCompetitionNumbers;
+            // ReadAreas empties Areas before this runs, so only this file's regions are joined.
+            return string.Join(",", Areas.SelectMany(area => area.CompetitionNumbers));
         }
 
         private void ReadMatchCategories()
@@ -156,42 +156,24 @@
         /// removed, so the column index counts only non-empty fields. For "North,101,x,103" the
         /// region North gets 101 and 103, and column 3 is logged as invalid.
         /// </summary>
-        private Area CreateArea(string line, int lineNumber, ref string allCompetitionNumbers)
+        private Area CreateArea(string line, int lineNumber)
         {
-            Area a = null;
-
             string[] values = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (values != null)
+            if (values.Length == 0)
+                return null;
+
+            Area a = new Area();
+            a.Name = values[0];
+
+            // Columns are counted from 1 and the name is column 1, so values[i] is column i + 1.
+            for (int i = 1; i < values.Length; i++)
             {
-                int i = 1;
-                foreach (string value in values)
-                {
-                    if (a == null)
-                    {
-                        a = new Area();
-                        a.Name = value;
-                    }
-                    else
-                    {
-                        int compNo = 0;
-                        bool isCompetitionNumber = int.TryParse(value, out compNo);
-                        if (isCompetitionNumber)
-                        {
-                            a.CompetitionNumbers.Add(compNo);
-                            if (allCompetitionNumbers == "")
-                                allCompetitionNumbers = compNo.ToString();
-                            else
-                                allCompetitionNumbers = allCompetitionNumbers + "," + compNo.ToString();
-                        }
-                        else
-                        {
-                            Errors.Add(string.Format("Virheellinen arvo rivillä {0} sarakkeessa {1}", lineNumber, i));
-                        }
-                    }
-                    i++;
-                }
-
+                int compNo;
+                if (int.TryParse(values[i], out compNo))
+                    a.CompetitionNumbers.Add(compNo);
+                else
+                    Errors.Add(string.Format("Virheellinen arvo rivillä {0} sarakkeessa {1}", lineNumber, i + 1));
             }
             return a;
         }
